A VideoFrame object cannot be refilled properly in place. A surface update sets picture, size and CSRC together, but a bitmap update sets only the picture, so the frame can report an old size and stream. Neither update can set the source kind, and emptying a frame wipes it. Let bitmap frames be refilled as completely as surface frames, let either refill optionally carry a source kind, let the source kind be changed alone, and let the picture be dropped while everything else stays. A null bitmap changes nothing; a null source kind keeps the current one. Existing calls must behave as before.

VideoFrame carries a picture in one of two forms, a Direct3DSurface or a SoftwareBitmap, with VideoDataType naming which one is present. Beside the picture it carries a format, a source kind and a CSRC key. Those details are only useful when they describe the picture that is currently in the frame, so whatever replaces the picture should be able to replace them in the same step.

The surface path nearly does that. Update with an IntPtr, a width, a height and a csrc stores the surface, clears the bitmap, sets VideoDataType, resizes VideoFormat and replaces the CSRC key if it differs. The bitmap path does much less: it stores the bitmap, clears the surface and sets VideoDataType. Its own comment admits that the format is left alone and that callers must update it separately, and it does not mention that the CSRC is left behind as well.

Take a frame that holds a 640 by 480 surface with CSRC 7, and give it a 1280 by 720 bitmap from stream 9. Under the present lines Update(bitmap) leaves a frame whose VideoDataType is "SoftwareBitmap", whose format still says 640 by 480 and whose CSRC is still 7. Nothing in the frame signals that the three no longer belong together. With the fuller bitmap form, passing the bitmap, 1280, 720 and 9 gives a frame with that bitmap, that size and a key built from 9.

The source kind has a different gap. The constructors accept it, but neither the surface nor the bitmap Update has a parameter for it, and Empty sets it to String.Empty. So a frame built with the kind "camera", then emptied and refilled with a surface, ends up with a fresh picture, size and CSRC but a blank source kind. With a way to drop only the picture, the same sequence keeps "camera", and a caller who does use Empty can pass the kind again with the refill.

I could ask callers to make three or four separate calls for a bitmap, one per detail. That is what the present comment suggests, and it is the arrangement that lets a detail be forgotten. The surface signature already shows the shape this class prefers: picture, width, height, csrc. I follow it for the bitmap, with the source kind as a trailing optional argument, so the two paths read alike.

For the surface I add a separate overload with a fifth parameter rather than making the source kind optional on the existing method. The four-argument signature stays exactly as it is, which keeps already compiled callers working, and it simply passes null for the kind. The bitmap form is new, so nobody depends on its signature and an optional argument is fine there.

Null needs one clear rule. The constructors turn a null source kind into an empty string, while the bitmap Update ignores null. For a refill I take the second rule: null means that the caller has nothing to say about the kind, so the current one stays. That is also what makes the four-argument surface call behave as it does now, since it must not touch SourceKind. An empty string still clears the kind deliberately.

A null bitmap in the fuller form returns before anything is touched. Applying the new size and CSRC to the old picture would create exactly the mismatch I want to remove. So a call with null, 1280, 720 and 9 on the frame holding 640 by 480 and CSRC 7 leaves all of it in place, in line with the existing bitmap Update.

With more ways to set a picture, I do not want another copy of the three assignments that keep the payload properties and VideoDataType consistent. They already stand in three constructors, in Empty and in both Update methods, in varying order. I move them into one private method that takes both payloads and derives the type name from whichever is not null, with an empty string when both are null. The null checks in the two payload constructors stay in front of it, so those exceptions do not change.

The details get the same treatment. Resizing the format and comparing the CSRC move out of the surface Update into a helper that both refills use. I deliberately keep VideoFormat.Update as a resize in place, including the comment that other holders of the same format instance see the new size. Swapping in a new object would alter what existing surface callers get, and this task gives no reason for that. The bitmap refill inherits the same behaviour, so its comment has to say so.

Reuse of the surface object has to survive the rearrangement. Today an existing Direct3DSurface is updated in place and a new one is built only when there is none. I read the property into a local, create or update it, and then hand it to the payload helper, so a second surface refill still yields the same Direct3DSurface instance. After the picture has been dropped or replaced by a bitmap, the property is null and the next surface refill builds a new object, as already happens now.

One small ordering difference deserves a thought. The bitmap Update currently sets the bitmap first and clears the surface afterwards, so for an instant both are present; the shared helper writes the surface property first. The end state is the same. The class takes no lock in these methods, so a reader on another thread could see intermediate values before and can still do so. I do not claim any atomicity for the fuller refill, only that one call covers all the details.

As for compatibility, VideoFrameReference holds a VideoFrame, forwards new values to its Update and swaps in an empty frame with Interlocked.Exchange. Those calls keep their overloads and results. I name the method for changing only the source kind UpdateSourceKind instead of adding an Update that takes a string, so the set of one-argument Update overloads does not grow. The class is marked Serializable and as a JsonObject, so I add only methods and no properties or fields, which keeps the serialized shape as it is.

Tests should pin the 640 by 480 to 1280 by 720 bitmap refill with its CSRC, and the null bitmap that changes nothing. They should check that a null kind keeps "camera" and an empty one clears it, through both refills. Dropping the picture should leave format, kind and CSRC while IsEmpty returns true, and Empty should still reset all of them. Finally, two surface refills in a row should keep the same Direct3DSurface object, and the old single-argument bitmap Update should still leave size and CSRC alone.

@@ -1,9 +1,12 @@
 /*
  * Represents one video frame whose pixel data is either a Direct3DSurface or a SoftwareBitmap,
  * never both, with VideoDataType naming which one is present, plus its size, source kind and CSRC
- * key. The constructors and Update methods keep the two payload properties and VideoDataType in
- * step, clearing one payload whenever the other is set. Empty resets every field to the state of a
- * new instance. IsEmpty looks only at the payloads, not at the format or source kind.
+ * key. Every payload change goes through SetPayload, which keeps the two payload properties and
+ * VideoDataType in step, clearing one payload whenever the other is set. A frame can be refilled in
+ * place: the Update methods that take a size and a CSRC set payload, size and CSRC together, for a
+ * surface and a bitmap alike, and the source kind too when one is given. ClearPayload drops only
+ * the payload, while Empty resets every field to the state of a new instance. IsEmpty looks only at
+ * the payloads, not at the format or source kind.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,9 +49,7 @@
         {
             if (direct3DSurface == null) throw new ArgumentNullException(nameof(direct3DSurface), @"Direct3DSurface argument is required!");
 
-            Direct3DSurface = direct3DSurface;
-            SoftwareBitmap = null;
-            VideoDataType = nameof(Direct3DSurface);
+            SetPayload(direct3DSurface, null);
 
             VideoFormat = videoFormat ?? VideoFrameFormat.MakeEmpty();
             SourceKind = sourceKind ?? String.Empty;
@@ -58,9 +59,7 @@
         {
             if (softwareBitmap == null) throw new ArgumentNullException(nameof(softwareBitmap), @"SoftwareBitmap argument is required!");
 
-            SoftwareBitmap = softwareBitmap;
-            Direct3DSurface = null;
-            VideoDataType = nameof(SoftwareBitmap);
+            SetPayload(null, softwareBitmap);
 
             VideoFormat = videoFormat ?? VideoFrameFormat.MakeEmpty();
             SourceKind = sourceKind ?? String.Empty;
@@ -72,9 +71,7 @@
         /// </summary>
         public VideoFrame(VideoFrameFormat videoFormat, string sourceKind)
         {
-            SoftwareBitmap = null;
-            Direct3DSurface = null;
-            VideoDataType = String.Empty;
+            SetPayload(null, null);
 
             VideoFormat = videoFormat ?? VideoFrameFormat.MakeEmpty();
             SourceKind = sourceKind ?? String.Empty;
@@ -126,12 +123,21 @@
             return IsEmpty(this);
         }
 
+        /// <summary>
+        /// Drops the payload only. Format, source kind and CSRC stay, so the frame still says which
+        /// source it belongs to while it waits for the next picture.
+        /// </summary>
+        public void ClearPayload()
+        {
+            SetPayload(null, null);
+        }
+
+        /// <summary>
+        /// Resets every field, including the format, source kind and CSRC.
+        /// </summary>
         public void Empty()
         {
-            VideoDataType = String.Empty;
-
-            Direct3DSurface = null;
-            SoftwareBitmap = null;
+            ClearPayload();
             VideoFormat = VideoFrameFormat.MakeEmpty();
             SourceKind = String.Empty;
             CSRC = CSRCKey.Invalid;
@@ -157,12 +163,68 @@
         /// </summary>
         public void Update(IntPtr surface, int width, int height, uint csrc)
         {
-            if (Direct3DSurface == null) Direct3DSurface = new Direct3DSurface(surface, width, height);
-            else Direct3DSurface.Update(surface, width, height);
-
-            SoftwareBitmap = null;
-            VideoDataType = nameof(Direct3DSurface);
-
+            Update(surface, width, height, csrc, null);
+        }
+
+        /// <summary>
+        /// Same as the form without a source kind, but sets the source kind as well. A null source
+        /// kind keeps the current one.
+        /// </summary>
+        public void Update(IntPtr surface, int width, int height, uint csrc, string sourceKind)
+        {
+            Direct3DSurface target = Direct3DSurface;
+            if (target == null) target = new Direct3DSurface(surface, width, height);
+            else target.Update(surface, width, height);
+
+            SetPayload(target, null);
+            ApplyDetails(width, height, csrc, sourceKind);
+        }
+
+        /// <summary>
+        /// A null bitmap is ignored. The format, source kind and CSRC are left as they were; use the
+        /// form that takes a size and a CSRC when those may have changed.
+        /// </summary>
+        public void Update(SoftwareBitmap newValue)
+        {
+            if (newValue == null) return;
+            SetPayload(null, newValue);
+        }
+
+        /// <summary>
+        /// Stores the bitmap together with its size and CSRC, drops any surface, and resizes the
+        /// current format object in place. A null bitmap is ignored along with the details given for
+        /// it. A null source kind keeps the current one.
+        /// </summary>
+        public void Update(SoftwareBitmap newValue, int width, int height, uint csrc, string sourceKind = null)
+        {
+            if (newValue == null) return;
+
+            SetPayload(null, newValue);
+            ApplyDetails(width, height, csrc, sourceKind);
+        }
+
+        /// <summary>
+        /// Changes the source kind only. Null is ignored; an empty string clears it.
+        /// </summary>
+        public void UpdateSourceKind(string newValue)
+        {
+            if (newValue == null) return;
+            SourceKind = newValue;
+        }
+
+        // Callers pass at most one payload; with none, the data type becomes empty.
+        private void SetPayload(Direct3DSurface surface, SoftwareBitmap bitmap)
+        {
+            Direct3DSurface = surface;
+            SoftwareBitmap = bitmap;
+
+            if (surface != null) VideoDataType = nameof(Direct3DSurface);
+            else if (bitmap != null) VideoDataType = nameof(SoftwareBitmap);
+            else VideoDataType = String.Empty;
+        }
+
+        private void ApplyDetails(int width, int height, uint csrc, string sourceKind)
+        {
             // Resizes the current format object in place rather than replacing it, so any other
             // holder of that same VideoFrameFormat instance sees the new size too.
             VideoFormat.Update(width, height);
@@ -173,18 +235,8 @@
             {
                 CSRC = new CSRCKey(csrc);
             }
-        }
-
-        /// <summary>
-        /// A null bitmap is ignored. The format is left as it was, so callers must update it
-        /// separately if the size changed.
-        /// </summary>
-        public void Update(SoftwareBitmap newValue)
-        {
-            if (newValue == null) return;
-            SoftwareBitmap = newValue;
-            Direct3DSurface = null;
-            VideoDataType = nameof(SoftwareBitmap);
+
+            UpdateSourceKind(sourceKind);
         }
     }
 
